The idol road chapter table can only be asked for a chapter by its chapter ID. Code that holds just a level ID has no direct way to learn which chapter that level belongs to, and would have to walk every chapter and search its levels itself. Please let callers ask the chapter table for the chapter that lists a given level. An unknown level should give null, as an unknown chapter does. A chapter with no levels written should not break the lookup, and the answer must be predictable if two chapters list the same level. Existing lookups stay as they are.

The table is built around one key. The dictionary behind ConfigDict is filled with configDict[config.f_ChapterID] = config, so the only question it answers quickly is "which row has this chapter ID". The relation between chapters and levels is held in the other direction: each row carries its level IDs as a '|'-separated string, f_LevelID_List. Going from a level back to its chapter means reversing that string for every row, and nothing in the table does it.

The need follows from how the rows are used. The idol road screen starts from a chapter ID and reads the chapter's levels, and the country selection screen takes the whole Array. Code that starts from a level, for example to jump to the right country, would have to loop over the rows itself. The table owns the rows, so the reverse lookup belongs here, where the rule for odd data is written once.

I want a second dictionary, from level ID to chapter row, built on first read in the same way as configDict, with a public GetConfigByLevelId on top. The alternative is to scan SortedLevelList on each chapter and compare level rows. That ties the answer to Config_t_idolroad_level being loaded, and it repeats the scan on every call. The IDs in f_LevelID_List are enough to say who owns a level, so I read those directly. A level ID that is written in a chapter but has no level row still resolves to that chapter, which is a fair answer to this question.

Take chapter 1 with "101|102" and chapter 2 with "201|202". Today the table can return chapter 2 for the key 2, but the key 201 means nothing to it unless a chapter happens to have that number. With the new lookup, 201 gives the chapter 2 row and 102 gives the chapter 1 row. A level such as 999 that no chapter lists gives null, because TryGetValue leaves the out variable at its default.

Two kinds of duplicate need a decision. If two rows share f_ChapterID, the indexer assignment already lets the later one replace the earlier. I walk ConfigDict.Values rather than Array, so the level lookup never hands back a row that the chapter lookup has dropped. If two different chapters list the same level, I keep the one with the lower f_ChapterID. With chapters 3 and 5 both listing 102, the answer is chapter 3 whatever order the rows come in, and I do not have to lean on dictionary enumeration order.

An empty f_LevelID_List needs care too. Splitting an empty string gives one empty entry, and uint.Parse throws FormatException on it. Since the index covers all chapters at once, one blank chapter would stop the lookup for every other chapter. Such a row simply owns no levels, so I skip it. A malformed entry as in "101||102" is different: that is broken data, and it should still throw. I fill a local dictionary and store it in the field only when it is complete, so a failed build is not kept as a half-filled index that quietly returns null for later chapters.

Nothing existing changes its result. ConfigDict keeps its contents, the new dictionary is a private property over a private field, and the only public addition is the lookup method. The opening comment says the table serves rows by f_ChapterID, which would now be only half the story, so it has to mention levels as well. Like ConfigDict, the index is not rebuilt if Array is replaced after the first read.

Tests should pin down a level found in the first and in the last position of a chapter, an unknown level giving null, and a blank chapter sitting beside a normal one. They should also cover a level shared by two chapters in both row orders, and two rows with the same chapter ID, where a level listed only by the replaced row gives null. A malformed string should throw on the first call and again on the second.

@@ -1,5 +1,6 @@
 /*
- * Defines idol road chapter rows and the table that serves them by f_ChapterID. A chapter turns
+ * Defines idol road chapter rows and the table that serves them by f_ChapterID, or by the ID of a
+ * level that the chapter lists. A chapter turns
  * its '|'-separated string columns into cached lists on first read. Level IDs are looked up in
  * Config_t_idolroad_level, and reward and cost strings are parsed through GameHelper.ParseRewards.
  * The _M columns feed the Male properties and the _W columns feed the Female ones. The first and
@@ -201,6 +202,7 @@
 public class Config_t_idolroad_chapter : UnityEngine.ScriptableObject
 {
     Dictionary<uint, Item_t_idolroad_chapter> configDict = null;
+    Dictionary<uint, Item_t_idolroad_chapter> levelChapterDict = null;
     public Item_t_idolroad_chapter[] Array;
 
     //外部调用
@@ -223,6 +225,41 @@
     }
 
     /// <summary>
+    /// Maps every level ID written in f_LevelID_List to its chapter. Built on first read.
+    /// </summary>
+    Dictionary<uint, Item_t_idolroad_chapter> LevelChapterDict
+    {
+        get
+        {
+            if (levelChapterDict == null)
+            {
+                var dict = new Dictionary<uint, Item_t_idolroad_chapter>();
+                // Walks ConfigDict, not Array, so a row replaced there is never returned here.
+                foreach (var config in ConfigDict.Values)
+                {
+                    // A chapter with no levels written must not break the lookup for the others.
+                    if (string.IsNullOrEmpty(config.f_LevelID_List))
+                    {
+                        continue;
+                    }
+                    string[] levelArray = config.f_LevelID_List.Split('|');
+                    for (int i = 0, iLen = levelArray.Length; i < iLen; i++)
+                    {
+                        uint levelId = uint.Parse(levelArray[i]);
+                        // If several chapters list the level, the lowest f_ChapterID wins.
+                        if (!dict.ContainsKey(levelId) || config.f_ChapterID < dict[levelId].f_ChapterID)
+                        {
+                            dict[levelId] = config;
+                        }
+                    }
+                }
+                levelChapterDict = dict;
+            }
+            return levelChapterDict;
+        }
+    }
+
+    /// <summary>
     /// Returns null for an unknown chapter ID instead of throwing.
     /// </summary>
     public Item_t_idolroad_chapter GetConfigById(uint id)
@@ -232,6 +269,16 @@
             return ConfigDict[id];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Finds the chapter whose f_LevelID_List names this level, or null when none does.
+    /// </summary>
+    public Item_t_idolroad_chapter GetConfigByLevelId(uint levelId)
+    {
+        Item_t_idolroad_chapter config;
+        LevelChapterDict.TryGetValue(levelId, out config);
+        return config;
     }
 
     public static Config_t_idolroad_chapter Singleton
